A live display always follows the scanner. Once it exists, every scanner notification goes straight into progressive rendering, so someone who wants to study what is on screen during a running scan loses it as soon as the next lines arrive. It should be possible to hold a display against the scanner, either from the moment it is created or at any time later, and to let it follow again. On release it must show the current frame without waiting for the next notification. Displays that do not ask for this must behave exactly as they do today.

The class header describes the present behaviour well: the scanner handler renders the image progressively between the last rendered scan line and the current one, and it remembers its place in m_LastScanLine and m_LastFrameIndex. The constructor attaches that handler to m_ScannerObserver and registers the in-frame position straight away. From then on nothing lets a caller say that this particular display should stand still for a while. The only state the class keeps about the scanner is where rendering has got to, not whether rendering is wanted at all.

That matters because a running scan replaces the picture a band at a time. Somebody comparing two displays, or looking closely at a structure, has no way to keep one view steady short of stopping the acquisition or discarding the display. The need is per display, so the switch belongs on this class and not on the shared server state, where it would affect every view at once.

I want a boolean property, FollowScanner, that defaults to true, plus a constructor overload that takes the starting value. The existing two-argument constructor passes true to the new one. The program's viewer controls create these displays with two arguments, in one place with a literal 0 for the flags, and such calls still bind to the same signature and still get a following display.

The first alternative I consider is unregistering the observer from its nodes while the display is held and registering it again on release. I reject it because the registrations would have to be repeated in a second place and kept in step with the constructor, and because the display would not know whether anything happened in between. Detaching the UpdateEvent handler has the same second drawback. Another bit in EDisplayFlags is tempting too, but that type is declared elsewhere, and the flags are handed over at construction, whereas holding has to be switchable while the scan runs.

So the gate goes at the top of OnUpdateScannerObserver, after the existing early exit and before the try block. When the display is not following, the handler records that a notification went by in m_ScannerUpdateMissed and returns. No band is rendered, and the progressive fields stay as they are. Recording only a flag is enough, because on release I do not replay the individual notifications; I only need to know whether the view may be out of date.

Releasing is the part that needs care. If the handler simply resumed, m_LastScanLine would still describe the moment of the hold, while the scanner may be further down, on a later pass, or in another frame. Rendering from that old line would leave stale rows above it. The remedy already exists in the handler: when the channels or the image change, it sets the line to 0 and the frame index to -1, which restarts from the first line and forces a frame switch. I move that pair of assignments into ResetProgressiveRendering and call it from both places, so the meaning of a restart is defined once.

A reset alone would still leave the old picture up until the next notification, and if the scan has ended in the meantime there may be no next one. Catching up therefore also fetches the frame for the subject's current FrameIndex through m_FrameFilter, assigns it to InputImage, and then calls Invalidate(false) and Update(). After that the display shows whatever the frame holds at that moment, and the next in-frame position continues from a clean start.

Take a display whose m_LastScanLine is 120 when a notification arrives with the position at 160 in the same frame, no downscaling in play. Today the handler goes on to render the band from 120 to 160. With the display held, the same notification sets m_ScannerUpdateMissed to true and leaves m_LastScanLine at 120. If the subject's FrameIndex is 5 when the caller sets FollowScanner back to true, the missed flag is cleared, the line becomes 0 and the last frame index -1, frame 5 is loaded, and the view is redrawn in full.

The second case is a quick toggle. If the caller holds the display at line 120 and releases it before any notification comes in, the missed flag is still false, so nothing is reloaded and m_LastScanLine remains 120. The next band starts where the previous one ended, just as if the property had never been touched. Assigning the value the property already has returns immediately, so a redundant true never causes a reload.

The hold covers scanner notifications only. The display subject is registered on the same observer, so its changes also reach the gate and mark the view as possibly outdated; at worst that costs one extra reload on release. The separate general handler keeps running, so a channel or LUT change made by the user still shows on a held display, and so does the frame reload it performs when the scan is idle. I think that is the right boundary, since those are not the scanner painting over the view, and the property's comment says so.

In the constructor I assign the starting value before the observer is created. If registering a node happens to raise a notification at once, a display that starts held already ignores it. Whether registration does that, I have not confirmed, but the order costs nothing. I also assume that change information is tied to each notification, so that skipping some does not leave entries looking unchanged later; this is probably so, and the reset on release makes the first band independent of it anyway.

A test should pin down four things. A display built with two arguments reports FollowScanner as true and reacts to position changes as now. A held display ignores position, frame number and live cycle notifications. Releasing after a missed notification loads the frame at the subject's current index and redraws once, even with no further scanner activity. Releasing with nothing missed loads nothing and leaves the progressive position untouched.

@@ -5,7 +5,10 @@
  * channel, scatterplot, colocalization, LUT and input-image changes gated by display flags, and it
  * reloads frames only when the scan is idle or the data source type value is 1. The scanner
  * handler renders the image progressively between the last rendered scan line and the current one,
- * using m_LastScanLine and m_LastFrameIndex, which persist between calls.
+ * using m_LastScanLine and m_LastFrameIndex, which persist between calls. While FollowScanner is
+ * false the scanner handler renders nothing and only remembers that it skipped a notification;
+ * setting the property back to true then reloads the current frame and restarts progressive
+ * rendering from the first line.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,17 @@
         private uint m_LastScanLine = 0;
         private int m_LastFrameIndex = -1;
 
+        /// <summary>
+        /// False while the display is held against the scanner.
+        /// </summary>
+        private bool m_FollowScanner = true;
+
+        /// <summary>
+        /// Set when a scanner notification was skipped because the display is held. The view may
+        /// then be out of date and has to catch up once it follows the scanner again.
+        /// </summary>
+        private bool m_ScannerUpdateMissed = false;
+
         #endregion
 
         #region constructors
@@ -47,8 +61,22 @@
         /// <param name="displaySubject">the subject to be viewed</param>
         /// <param name="displayFlags">user defined flags</param>
         public ViewerDisplayScanEnabled(ViewerDisplay.SubjectNode displaySubject, EDisplayFlags displayFlags)
+            : this(displaySubject, displayFlags, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new scan enabled viewer that follows the scanner or starts out held
+        /// </summary>
+        /// <param name="displaySubject">the subject to be viewed</param>
+        /// <param name="displayFlags">user defined flags</param>
+        /// <param name="followScanner">initial value of FollowScanner</param>
+        public ViewerDisplayScanEnabled(ViewerDisplay.SubjectNode displaySubject, EDisplayFlags displayFlags, bool followScanner)
             : base(displaySubject, displayFlags)
         {
+            // Set before the observer exists, so a held display skips even the first notification.
+            m_FollowScanner = followScanner;
+
             m_ScannerObserver = SubjectManager.CreateObserver("ViewerDisplayScanEnabled");
             m_ScannerObserver.UpdateEvent += OnUpdateScannerObserver;
             m_ScannerObserver.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentInFramePos);
@@ -67,6 +95,53 @@
 
         #endregion
 
+        #region scanner following
+
+        /// <summary>
+        /// True if scanner notifications are rendered (default). Set to false to hold the display
+        /// during a running scan. Changes applied by the general handler are still shown then.
+        /// </summary>
+        public bool FollowScanner
+        {
+            get { return m_FollowScanner; }
+            set
+            {
+                if (m_FollowScanner == value)
+                {
+                    return;
+                }
+                m_FollowScanner = value;
+                // Without a skipped notification the progressive state is still valid.
+                if (m_FollowScanner && m_ScannerUpdateMissed)
+                {
+                    CatchUpWithScanner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restart progressive rendering from the first line and force a frame switch.
+        /// </summary>
+        private void ResetProgressiveRendering()
+        {
+            m_LastScanLine = 0;
+            m_LastFrameIndex = -1;
+        }
+
+        /// <summary>
+        /// Show the current frame after scanner notifications were skipped.
+        /// </summary>
+        private void CatchUpWithScanner()
+        {
+            m_ScannerUpdateMissed = false;
+            ResetProgressiveRendering();
+            InputImage = m_FrameFilter.GetFrame(m_DisplaySubject.FrameIndex.Get());
+            Invalidate(false);
+            Update();
+        }
+
+        #endregion
+
         #region dispose
 
         protected override void Dispose(bool disposing)
@@ -172,6 +247,12 @@
             {
                 return;
             }
+            // A held display renders nothing here; it catches up when FollowScanner is set again.
+            if (!m_FollowScanner)
+            {
+                m_ScannerUpdateMissed = true;
+                return;
+            }
             try
             {
                 bool needsInvalidate = false;
@@ -183,8 +264,7 @@
                 {
                     // A change of channels or image restarts progressive rendering from the first
                     // line and forces a frame switch.
-                    m_LastScanLine = 0;
-                    m_LastFrameIndex = -1;
+                    ResetProgressiveRendering();
                 }
 
                 bool currentInFramePosChanged = m_ScannerObserver.HasEntryChanged(
